At the end of a won run, choosing Main Menu on the score panel rolls the final credits, and the only way out is to wait for them to finish scrolling. Players who have already seen them, or who win again, have no way to leave early. The final credits should be skippable. A single stray press must not throw them away, so the first press should only show a hint and a second press should go straight to the main menu. Scene builds that want unskippable credits should still be able to keep today's behaviour.

The builder makes both end-of-run panels through `PlayerLosePanelPrefab`, and the two differ only in the name and the credits function passed in. For the won run, `Build` passes the `Credits` method group. `Credits(parent)` builds a hidden "Credits" object under the panel's root. That object has its own CanvasGroup and a Canvas that starts disabled. Under it sit a text holder, an infos group, a logo pivot and a bare inactive "Back" object, all wired into a `CreditsCanvas` with `isFinalCutscene` set. It then hooks `OnCreditsScrollingEnded` on the credits object to `GameController.GoToMainMenu`. It returns an action that activates the object and calls `InitializeFinalCutscene` with the current main camera. That action becomes the Main Menu button of the won run's score panel.

So after a victory, Main Menu starts the credits, and the only route to the main menu from there is the end-of-scroll event. Nothing in the credits hierarchy takes input. The "Back" object is a plain GameObject made inactive, with no Button on it. The final cutscene probably leaves it hidden anyway, since it looks meant for the credits reached from the menu. The gap is real: the credits cannot be skipped.

What I want is a Skip button on the final credits. Its first press only reveals a confirmation hint, and a second press leaves for the main menu at once. The two-step press matters because the credits come right after a click on the score panel's Main Menu button. A button that acts on the first press could be hit by a double click or an impatient tap, and the player would lose a cutscene they meant to watch.

I considered reusing the existing "Back" object by giving it a Button. I don't want to rely on what `CreditsCanvas` does with `backButtonGameObject` in the final cutscene. It probably keeps it hidden there, and changing that object would also change what the menu's credits see if that component treats it the same way everywhere. A separate button owned by this builder keeps the behaviour contained in the one place that decides what the final credits do.

The button goes under the credits rect, after the chain that builds the `CreditsCanvas`, so it is the last sibling and draws over the text and logo. Because it sits under the credits' own Canvas, it inherits that Canvas being disabled at start. It should only become visible and clickable once the credits component turns its Canvas on, which is probably what `InitializeFinalCutscene` does. The hint is a separate rect made inactive, with a localized label inside it. `SceneParts.Label`'s return value is never used in this file, so I toggle the rect rather than the label.

The two-press state lives in a closure: a local `armed` flag captured by the button's lambda. The first press sets it and activates the hint, then returns. The second press deactivates the whole credits object and then calls `SceneParts.GameController.GoToMainMenu()`. That is the same method the end-of-scroll listener and the lost run's Main Menu already use, just called directly instead of passed as a method group. Deactivating first matters because the end-of-scroll listener sits on the credits object. With the object inactive, that listener is probably unregistered, and a scroll that finishes during the scene load cannot ask for the main menu a second time. Deactivating also stops whatever coroutines `CreditsCanvas` runs on that object, which is what skipping should do.

The armed state has to start clean each time the credits begin. The helper that builds the button therefore returns a reset action that clears `armed` and hides the hint. `Credits` invokes it inside the returned closure, right after activating the object and before `InitializeFinalCutscene`. The closure keeps reading the main camera reference only when invoked, so that comment stays true.

For the option, `Build` takes a `skippableCredits` parameter that defaults to true, and the won-run line passes `parent => Credits(parent, skippableCredits)` instead of the method group. The battle scene calls `EndRunPart.Build()` with no arguments. That still compiles and gets skippable credits, which is the point of the task. A scene that wants the old behaviour calls `Build(false)`. `PlayerLosePanelPrefab` keeps its `Func<Transform, UnityAction>` parameter and its null check for the lost run. The lost-run panel, the score panel and the public `Unlockables(Transform)` overload used by the victory part are untouched.

In `Credits`, when `skippable` is false the reset action is null and no button or hint is built. The returned closure calls `resetSkip?.Invoke()`, which does nothing in that case, so `Build(false)` yields the same hierarchy and behaviour as today.

Take a won run with the default build. Today: Main Menu is pressed, the credits object activates and scrolls, presses during the scroll do nothing, and at `OnCreditsScrollingEnded` the game goes to the main menu. With the new lines: Main Menu is pressed, and the closure activates the object and resets `armed` to false with the hint hidden. One press on Skip sets `armed` to true, shows "SkipCreditsHint", and leaves the credits scrolling. A second press deactivates "Credits" and calls `GoToMainMenu` once. If the player never presses Skip, the run ends exactly as today, through the scroll event.

Edge cases. A single press followed by waiting: the hint stays up and the scroll still ends in the main menu through the listener, which is fine. Pressing before the Canvas is enabled should be impossible because a disabled Canvas neither renders nor raycasts its children. A second activation of the credits in the same scene resets the state through the returned action. The two localization keys, `Credits_Skip` and `Credits_SkipConfirm`, are new and still have to be added to the string table that `Battle_Continue` and `Credits_Text` come from. Otherwise the button and hint will show whatever the label helper shows for a missing key.

The file's opening comment says the won run ends on the score panel "then the credits". It now also says they can be skipped with two presses. The comment above the won-run line in `Build` and the one above the end-of-scroll listener get the same correction, so neither claims the scroll's end is the only way out.

A test should build with the default and check that the credits object holds a "SkipCredits" button and an inactive "SkipCreditsHint". Invoking the button's onClick once should leave the credits active, show the hint and not go to the main menu. A second invocation should deactivate "Credits" and go to the main menu. Invoking the returned credits action again should hide the hint and require two presses again. Building with `Build(false)` should produce no "SkipCredits" object at all.

@@ -3,7 +3,8 @@
 // XP (ScoreXPPanel), the character's XP gauge (CharacterXPGaugePanel), one level-up at a time
 // (LevelUpPanel and its button), the unlocks (UnlockablesPanel: a character, or new Anomaly/Astrea
 // levels), the end-of-run saving, then Try Again / Main Menu (TryAgainMainMenuButtonsHolder). A run
-// won ends on the final victory panel (FinalVictoryPanel), the same score panel, then the credits.
+// won ends on the final victory panel (FinalVictoryPanel), the same score panel, then the credits,
+// which the player can skip with two presses of their Skip button.
 using Astrea;
 using Astrea.GameStates;
 using GalreNia;
@@ -22,7 +23,9 @@
     /// </summary>
     public static class EndRunPart
     {
-        public static void Build()
+        // skippableCredits puts a Skip button over the final credits; without it they always run
+        // to the end of their scroll.
+        public static void Build(bool skippableCredits = true)
         {
             // The hearts hand the lost run to this panel (PlayerHearts instantiates it at the end
             // of the death state).
@@ -31,8 +34,8 @@
             // final victory panel below is always built and stored on the EndOfBattleState asset.
             if (hearts != null) hearts.Set("playerLosePanelPrefab", PlayerLosePanelPrefab("PlayerLosePanel", null));
             // A run won (the last boss, or Astrea's Gate): the final victory panel, whose score
-            // panel's Main Menu button rolls the credits first.
-            SceneKit.Asset<EndOfBattleState>("Battle/States/EndOfBattleState").Set("finalVictoryPanelPrefab", PlayerLosePanelPrefab("FinalVictoryPanel", Credits));
+            // panel's Main Menu button rolls the credits first (skippable unless told otherwise).
+            SceneKit.Asset<EndOfBattleState>("Battle/States/EndOfBattleState").Set("finalVictoryPanelPrefab", PlayerLosePanelPrefab("FinalVictoryPanel", parent => Credits(parent, skippableCredits)));
         }
 
         // The end-of-run panel, lost or won: its continue button opens the score panel.
@@ -66,7 +69,8 @@
         }
 
         // The credits of the final cutscene (shown, then scrolled up); at their end, the main menu.
-        static UnityAction Credits(Transform parent)
+        // When skippable, a Skip button over them leads to the main menu before the end.
+        static UnityAction Credits(Transform parent, bool skippable)
         {
             RectTransform rect = SceneParts.Rect("Credits", parent, false);
             rect.gameObject.AddComponent<CanvasGroup>();
@@ -91,15 +95,47 @@
                 .Set("resetTransform", holder)
                 .Set("backButtonGameObject", SceneKit.Make("Back", rect, false))
                 .Set("OnCreditsScrollingEnded", SceneKit.Asset<VoidEvent>("Events/OnCreditsScrollingEnded"));
+            // The Skip button is made last so it draws over the text and the logo; it lives under
+            // the credits' Canvas, so it shows only once the credits enable it.
+            UnityAction resetSkip = skippable ? SkipButton(rect) : null;
             // The end-of-scroll listener sits on the credits object itself, which the returned
-            // action activates before the credits start.
+            // action activates before the credits start, and which a skip deactivates.
             SceneParts.OnVoid(rect.gameObject, "Events/OnCreditsScrollingEnded", SceneParts.GameController.GoToMainMenu);
             // The closure reads the main camera reference only when invoked, so the credits use
-            // whatever camera the reference holds at that moment, not at build time.
+            // whatever camera the reference holds at that moment, not at build time. Each start
+            // of the credits also asks for two fresh presses of Skip.
             return () =>
             {
                 rect.gameObject.SetActive(true);
+                resetSkip?.Invoke();
                 credits.InitializeFinalCutscene(SceneKit.Asset<CameraReference>("Variables/MainCameraReference").value);
+            };
+        }
+
+        // A Skip button over the final credits: the first press only shows a hint, the second
+        // leaves for the main menu at once. The returned action disarms it and hides the hint.
+        static UnityAction SkipButton(RectTransform credits)
+        {
+            RectTransform hint = SceneParts.Rect("SkipCreditsHint", credits, false);
+            SceneParts.Label("SkipCreditsHintText", hint, "Credits_SkipConfirm");
+            bool armed = false;
+            SceneParts.MakeButton("SkipCredits", credits, "Credits_Skip", () =>
+            {
+                if (!armed)
+                {
+                    armed = true;
+                    hint.gameObject.SetActive(true);
+                    return;
+                }
+                // Deactivating the credits first takes their end-of-scroll listener with them, so
+                // the main menu is not asked for a second time when the scroll would have ended.
+                credits.gameObject.SetActive(false);
+                SceneParts.GameController.GoToMainMenu();
+            });
+            return () =>
+            {
+                armed = false;
+                hint.gameObject.SetActive(false);
             };
         }
 
